Every shipment tells the platform that the parcel arrives three days from now, whatever the courier or distance, so buyers of slow or fast deliveries get a wrong date. Let an order row carry an optional 预计到达天数 column, a whole number of days from 1 to 60. Rows without a value keep three days. An unusable value should fail that order with a clear message instead of shipping it.

The shipping request takes its courier and tracking number from the order row, but arriveDays comes from DateTime.Now.AddDays(3) with the number written into the call. Nothing a caller passes can change it. A same-city parcel and one that needs a week therefore both announce the same arrival moment, and the only way to correct that today is to change the code.

I want the value on the order row, next to 快递公司 and 快递单号, because transit time depends on the courier and destination of that one parcel. A setting read from the shop row in DeliveryInit would be the other natural place, but it would still give one figure to every order of a shop. A public property on the class would have the same drawback, and the caller would have to remember to reset it between orders. A column read on each call has neither problem.

The column has to be optional, since rows built today probably lack it and indexing a missing column on a DataRow throws. So I check drData.Table.Columns first, and I treat an empty, DBNull or blank cell the same as an absent column: three days, as now. Anything else must parse as a whole number between 1 and 60. The upper bound is my own sanity limit, not a platform rule; it catches typing slips and keeps a huge number from pushing AddDays out of the range of DateTime. Zero and negatives are refused because they would announce an arrival that is already due or past.

For a bad value I prefer 失败 over quietly falling back to three days. Somebody filled the cell in on purpose, and shipping with a different date would hide the mistake when it can no longer be taken back. The message carries the column name and the offending text, and the return happens before the shipping call is made. Take a call at 2024-05-01 10:00:00: with 7 in the column, the present line sends 2024-05-04 10:00:00, while the new one sends 2024-05-08 10:00:00. With "abc" the present code still sends 2024-05-04 10:00:00; the new code sends no shipping request and returns 预计到达天数无效：abc.

The date format and the arriveDays key stay as they are, so the platform sees the same kind of value. Tests should pin down a row without the column, a DBNull cell and a blank one, all giving three days; 1 and 60 accepted; 0, 61, -1 and "abc" refused with no shipping request sent. One thing to know is that a decimal column whose text reads "5.00" is refused too, because int.TryParse does not accept the fraction; whoever fills the column should use an integer or plain text.

@@ -59,6 +59,24 @@
             dic.TryGetValue("uin", out uid);
             req_dic = dic;
         }
+        /// <summary>
+        /// Optional order row column: whole days from now until the parcel arrives.
+        /// </summary>
+        private const string colName_a = "预计到达天数";
+        private const int defaultArriveDays = 3;
+        private const int maxArriveDays = 60;
+        /// <summary>
+        /// A missing column or blank cell gives defaultArriveDays. Returns false when the cell holds
+        /// anything other than a whole number from 1 to maxArriveDays.
+        /// </summary>
+        private static bool TryGetArriveDays(DataRow drData, out int days)
+        {
+            days = defaultArriveDays;
+            if (!drData.Table.Columns.Contains(colName_a)) return true;
+            string text = drData[colName_a].ToString().Trim();
+            if (text.Length == 0) return true;
+            return int.TryParse(text, out days) && days >= 1 && days <= maxArriveDays;
+        }
         public DeliveryResult DeliveryTrade(DataRow drShop, DataRow drData, string runbatch)
         {
             string executepath = Application.ExecutablePath + "\\DeliveryTrade";
@@ -95,9 +113,16 @@
             req_dic["logisticsName"] = drData["快递公司"].ToString();
             //快递单号
             req_dic["logisticsCode"] = drData["快递单号"].ToString();
-            // arriveDays is the current local time plus three days, formatted as yyyy-MM-dd
-            // HH:mm:ss.
-            req_dic["arriveDays"] = DateTime.Now.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss");
+            int arriveDays;
+            if (!TryGetArriveDays(drData, out arriveDays))
+            {
+                deliveryResult.resultCode = DeliveryResultCode.失败;
+                deliveryResult.errMsg = colName_a + "无效：" + drData[colName_a].ToString();
+                return deliveryResult;
+            }
+            // arriveDays is sent as the current local time plus that many days, formatted as
+            // yyyy-MM-dd HH:mm:ss.
+            req_dic["arriveDays"] = DateTime.Now.AddDays(arriveDays).ToString("yyyy-MM-dd HH:mm:ss");
             StringBuilder sbResult = new StringBuilder("");
             // Passing dealCode as KeyName means that if every retry comes back empty, only the
             // deal code is logged rather than all the parameters.
